The code that builds the rank result description in Init repeats itself. The win case spells out the whole output statement twice just to switch wording, the score gain is worked out in two separate formulas, and every line repeats the same translate-and-format nesting. Please simplify it so each rule is stated once and the wording is easy to adjust. The displayed text must stay exactly the same.

Init builds a description from two parts: a score line with wins, losses and win rate, and then a line about the points gained or lost. Each of these goes through string.Format around LocalizationDataRepository.TranslateText, written out in full four times. In the win branch the Streak and Win statements differ only in their key, yet both the lookup and the scoreDiff argument are copied. Anyone changing how these lines are formatted has to touch all four and keep them in step.

The score gain has a similar problem. scoreDiff starts at 0, a value that is never used because both branches overwrite it. The tier-up branch computes ScoreMax minus FromScore plus ToScore, and the other computes ToScore minus FromScore. The first is just the second with the old tier's ScoreMax added. Starting from the plain difference and adding ScoreMax only when the tier index rises says that directly, and the else branch has nothing left to do.

For the text I want one small private method that takes a key and its arguments, looks up the template and formats it. String interpolation is no substitute, since the template only exists after translation. A conditional expression inside each existing statement would remove the Streak and Win copy but leave the nesting everywhere. I could also move the whole win branch into a method of its own, but that mostly relocates the code. With the helper, the win branch picks a key and appends once. The StringBuilder stays, because AppendLine and Append still separate the two lines as they do now.

Take a win that moves up a tier with ScoreMax 3, FromScore 2 and ToScore 1. Today that gives 3 - 2 + 1, so 2, and the Streak text is used. The new form starts at 1 - 2, which is -1, then adds 3 and reaches 2, with the same text. For a win inside one tier from 0 to 1, both forms give 1, which is not above 1, so the Win text is used. A win with no score change still gives 0 and the Win text. The loss line keeps showing the absolute value of the old tier's LoseScore. Passing the values through a params array does not alter what string.Format receives: the score line still gets three arguments in the same order and the other lines get one.

Init keeps its signature, so the win page, which calls it with true and then calls PlayGauge, needs no change. The comment explaining the tier-up count has to sit with the new arithmetic, and its worked example still holds. A test should pin the description for a tier-up win with a gain of 2, a same-tier win with a gain of 1, and a loss, checking the chosen key, the number shown and the line break after the score line.

@@ -62,41 +62,36 @@
 			StringBuilder builder = new StringBuilder();
 			// Win rate as a truncated percentage: 7 wins and 3 losses give 70.
 			var winRate = (int)((float)uiData.WinCount / ((float)uiData.WinCount + uiData.LoseCount) * 100);
-			builder.AppendLine(string.Format(LocalizationDataRepository.TranslateText("Text/Rank/Result/Score"), uiData.WinCount, uiData.LoseCount, winRate));
+			builder.AppendLine(FormatTranslatedText("Text/Rank/Result/Score", uiData.WinCount, uiData.LoseCount, winRate));
 
 			if (isWin)
 			{
-				int scoreDiff = 0;
+				int scoreDiff = uiData.ToScore - uiData.FromScore;
 				// Moving into a higher tier counts the points left in the old tier plus those in
-				// the new one: ScoreMax 3, from 2, to 1 gives 2. A gain above 1 picks the streak
-				// wording.
+				// the new one: ScoreMax 3, from 2, to 1 gives 2.
 				if (uiData.FromTier.Index < uiData.ToTier.Index)
 				{
 					// 이전 티어 -> 다음 티어로 변경된 경우
-					scoreDiff = uiData.FromTier.ScoreMax - uiData.FromScore + uiData.ToScore;
-				}
-				else
-				{
-					// 같은 티어에서 승급한 경우
-					scoreDiff = uiData.ToScore - uiData.FromScore;
-				}
-
-				if (scoreDiff > 1)
-				{
-					builder.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Rank/Result/Streak"), scoreDiff));
-				}
-				else
-				{
-					builder.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Rank/Result/Win"), scoreDiff));
-				}
+					scoreDiff += uiData.FromTier.ScoreMax;
+				}
+
+				// A gain above 1 picks the streak wording.
+				var gainKey = scoreDiff > 1 ? "Text/Rank/Result/Streak" : "Text/Rank/Result/Win";
+				builder.Append(FormatTranslatedText(gainKey, scoreDiff));
 			}
 			else
 			{
 				// A loss shows the old tier's loss penalty as a positive number.
-				builder.Append(string.Format(LocalizationDataRepository.TranslateText("Text/Rank/Result/Lose"), Mathf.Abs(uiData.FromTier.LoseScore)));
+				builder.Append(FormatTranslatedText("Text/Rank/Result/Lose", Mathf.Abs(uiData.FromTier.LoseScore)));
 			}
 
 			descriptionText.text = builder.ToString();
+		}
+
+		// Translates the key and fills the resulting template with args.
+		private static string FormatTranslatedText(string key, params object[] args)
+		{
+			return string.Format(LocalizationDataRepository.TranslateText(key), args);
 		}
 
 		[Button(ButtonSizes.Small)]
